The garage always opens on the first car of the class, even when the player last raced with a different car in that class. Switching classes with the arrows does the same. So a player who has been using, say, the second monster truck has to scroll back to it every time. When the garage is opened to start a match, they must also do this before they can press Start Derby. The garage should open on the car the player last took into a match whenever it belongs to the class being shown, and fall back to the first car otherwise. Class switching should follow the same rule.

Right now the garage has only one way to pick which car is on screen: step from where it is. ShowGarage sets curretCarInt to -1 and calls ShowNextCar(true), which moves it to 0. ShowNextClass does the same for each of its four branches: it sets the new class, redraws the class text and arrows, sets curretCarInt to -1 and calls ShowNextCar(true). So every entry into a class lands on index 0, whatever the saved data says about which car the player uses.

The saved data does know. In OnBuyButton, pressing Start Derby calls PlayerData.carInformation.ClearCurrent(). It then sets current = true on the record returned by GetCarOfType for this car's type and class, and marks the pack's curretClass. So the last car taken into a match carries a current flag. The garage writes that flag but never reads it back. That gap is the whole problem.

Take an example. The player last started a match with the monster truck at index 1, so that record's current flag is true. The menu opens the garage with ShowGarage(monsterTrack, true). Today curretCarInt goes -1 then 0, and the model at index 0 is shown. If that car is owned, its class matches the menu class, so the button reads Start Derby for the wrong car. If it is not owned, the player sees a price. Either way they must press the right arrow once to get back to their car. With the new lines the garage shows index 1 straight away, with Start Derby on the car they actually use. For a class where no record is current, such as tracks when the player has only raced monster trucks, both old and new code show index 0.

The stepping code in ShowNextCar repeats the same block twice: hide all models, move the index by one, activate the model, then refresh the upgrades, the buy button and the car arrows. Jumping to an arbitrary index needs exactly that block with a different index. So I pull it into one private method that takes the index. It hides all models, sets curretCarInt, activates the model and runs the three refreshes. ShowNextCar then just checks its bounds and calls it with curretCarInt + 1 or curretCarInt - 1. The bounds stay as they are: going right still requires curretCarInt != cars.Length - 1, and going left still requires curretCarInt > 0. Browsing therefore still stops at both ends without wrapping. The refresh order inside the block stays upgrades, then buy button, then car arrows, as both old branches had it.

A second small method picks the starting index for the current class. It walks the indices of CurrentCarsInScene().cars and returns the first one whose record in PlayerData.carInformation.GetCarPack(currntCarClass).carInfo has current set. If none does, it returns 0. Looping over the scene models' length and indexing the pack's carInfo by the same position relies on the invariant the class already depends on: currentCarInfo indexes carInfo with the same index used for the scene models, so the two lists must match in order. Today the index already ranges over 0 to cars.Length - 1 against carInfo, so this adds no new assumption about the pack's length. CarInfo probably exposes current directly, since the record GetCarOfType returns is used both for .current and for .Bought, like currentCarInfo. That still deserves a check when building.

I considered another way. I could keep the -1 trick and call ShowNextCar(true) repeatedly until the index reaches the current car. That would redraw the buttons and toggle models once per step for no reason, and it keeps an index value of -1 that currentCarInfo cannot read. Another option was to store the last viewed index per class on the component. That would remember browsing within a session but would not survive a restart. It would also disagree with what Start Derby actually commits to the save. The current flag is already persisted by SaveData, so it is the natural source.

With the helper in place, the -1 state disappears. ShowGarage sets the class and startMission, then shows the car at the starting index. ShowNextClass's four branches collapse into calls to a small private method that sets the class, redraws the class text and arrows, and shows the starting car of that class. The class order stays derbu, monsterTrack, tracks with no wrap. The conditions that decide which step happens are the same comparisons as before. The left-hand branch's nested else/if becomes a plain else if with the same meaning.

Two comments become false and need mending. The curretCarInt summary says the field is -1 only for a moment before ShowNextCar(true) moves it to 0. After the change it is never -1 in this class, and the new showing method is the only place here that moves it. The comment in ShowGarage about starting at -1 goes too. It is replaced by one that says the garage opens on the car last taken into a match when it belongs to the class, and that the class still needs at least one car. The ShowNextClass summary also mentions resetting to -1 and showing the first car, so it is rewritten to describe landing on the class's current car or its first car.

The need for at least one car per class does not change. Today an empty class makes ShowNextCar(true) do nothing, and then RefrechBuyButton reads carInfo[-1]. After the change the start index falls back to 0, and activating cars[0] fails instead. Either way an empty class is a setup error, and I am not changing that. Likewise, CurrentCarsInScene returning null for a class without an entry still fails on its first read of cars, now in the start-index method instead of ShowNextCar.

Body-kit mode needs a look. ShowGarage still shows the car first and then runs RefrechBuyButton and SetUPBodyKitMenu. If body-kit mode is still on, SetUPBodyKitMenu hides the buy button and arrows again after the car refresh, exactly as before. ShowNextClass is only reachable through the class arrows, which body-kit mode hides, so the new path cannot run while kits are being edited. UpgradeManager reads curretCarInt and currntCarClass for its own bookkeeping. It sees a valid index every time its refresh runs, since curretCarInt is set before RefrechUpgradesButtons, as it was in the stepping code.

The flag should identify at most one car, because OnBuyButton clears every current flag before setting one. If saved data somehow had two current cars in one class, the lowest index wins. That is a harmless, deterministic choice. If the current car is in another class, this class simply opens on index 0. A current car should always be owned, since Start Derby is only offered for bought cars. So with startMission true and the class matching the menu selection, the garage will normally open with the Start Derby button ready.

Nothing public changes shape. ShowNextCar, ShowNextClass, ShowGarage, CurrentCarsInScene and currentCarInfo keep their signatures. OnRightCarButton still calls ShowNextCar and then refreshes the car arrows. The new methods are private. MenuManager's call to ShowGarage with the selected class and the mission flag works as before. The only visible difference is which car is on screen after opening the garage or switching classes.

A test should pin down several cases. Opening the garage for a class whose index-2 record is current shows model 2, with curretCarInt equal to 2, and hides every other model. The left arrow is then visible, and the right arrow is visible only if more cars follow. Opening a class with no current record shows index 0 and hides the left arrow. Stepping right from the last car and left from the first still does nothing. Switching from derbu to monsterTrack lands on monsterTrack's current car, and switching back lands on derbu's.

@@ -16,8 +16,8 @@
     public GameObject coinImage;
     public GameObject garageCanvas;
     /// <summary>
-    /// Index into the current class's cars. It is -1 only for a moment, before ShowNextCar(true)
-    /// moves it to 0.
+    /// Index into the current class's cars. ShowCar is the only place in this class that moves it,
+    /// so it always names the model that is active in the scene.
     /// </summary>
     public int curretCarInt;
 
@@ -93,28 +93,48 @@
             // Browsing stops at the last car and does not wrap around.
             if (curretCarInt != CurrentCarsInScene().cars.Length - 1)
             {
-                offAllCars();
-                curretCarInt++;
-                CurrentCarsInScene().cars[curretCarInt].Active();
-
-                RefrechUpgradesButtons();
-                RefrechBuyButton();
-
-                RefrechCarSlipButtons();
+                ShowCar(curretCarInt + 1);
             }
         }
         else
         {
             if(curretCarInt > 0)
             {
-                offAllCars();
-                curretCarInt --;
-                CurrentCarsInScene().cars[curretCarInt].Active();
-                RefrechUpgradesButtons();
-                RefrechBuyButton();
-                RefrechCarSlipButtons();
-            }
-        }
+                ShowCar(curretCarInt - 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the car at index in the current class, hides every other model, and redraws the
+    /// upgrade, buy and car arrow buttons for it.
+    /// </summary>
+    void ShowCar(int index)
+    {
+        offAllCars();
+        curretCarInt = index;
+        CurrentCarsInScene().cars[curretCarInt].Active();
+        RefrechUpgradesButtons();
+        RefrechBuyButton();
+        RefrechCarSlipButtons();
+    }
+
+    /// <summary>
+    /// The car a class opens on: the one marked current by the last Start Derby when it belongs to
+    /// this class, otherwise the first car.
+    /// </summary>
+    int StartCarIndex()
+    {
+        CarsInScnens cars = CurrentCarsInScene();
+        for (int i = 0; i < cars.cars.Length; i++)
+        {
+            // Same index for model and saved record, as in currentCarInfo.
+            if (PlayerData.carInformation.GetCarPack(currntCarClass).carInfo[i].current)
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
     public CarsInScnens CurrentCarsInScene()
@@ -135,12 +155,11 @@
 	public void ShowGarage(CarClass carClass,bool startMission)
     {
         UpdateGoldText();
-        // Starting at -1 lets ShowNextCar(true) step to 0 and show the first car; that needs the
-        // class to have at least one car.
-        curretCarInt = -1;
         currntCarClass = carClass;
         this.startMission = startMission;
-        ShowNextCar(true);
+        // The garage opens on the car last taken into a match when it belongs to this class; the
+        // class needs at least one car.
+        ShowCar(StartCarIndex());
         garageCanvas.SetActive(true);
 
         // SetUPBodyKitMenu then either redraws the garage controls or, if body-kit mode is still
@@ -303,8 +322,8 @@
     }
 
     /// <summary>
-    /// The classes run derbu, monsterTrack, tracks with no wrap; each step resets the car index to
-    /// -1 and shows the class's first car.
+    /// The classes run derbu, monsterTrack, tracks with no wrap; each step lands on the new class's
+    /// current car, or on its first car when it holds none.
     /// </summary>
     public void ShowNextClass(bool right)
     {
@@ -312,45 +331,33 @@
         {
             if (currntCarClass == CarClass.derbu)
             {
-                currntCarClass = CarClass.monsterTrack;
-
-                RefrechClassText();
-                RefrechClassButtons();
-                curretCarInt = -1;
-                ShowNextCar(true);
+                ShowClass(CarClass.monsterTrack);
             }
             else if(currntCarClass == CarClass.monsterTrack)
             {
-                currntCarClass = CarClass.tracks;
-                RefrechClassText();
-                RefrechClassButtons();
-                curretCarInt = -1;
-                ShowNextCar(true);
+                ShowClass(CarClass.tracks);
             }
         }
         else
         {
             if (currntCarClass == CarClass.tracks)
             {
-                currntCarClass = CarClass.monsterTrack;
-                RefrechClassText();
-                RefrechClassButtons();
-                curretCarInt = -1;
-                ShowNextCar(true);
-            }
-            else
-            {
-                if(currntCarClass == CarClass.monsterTrack)
-                {
-                    currntCarClass = CarClass.derbu;
-                    RefrechClassText();
-                    RefrechClassButtons();
-                    curretCarInt = -1;
-                    ShowNextCar(true);
-                }
-            }
-        }
-
+                ShowClass(CarClass.monsterTrack);
+            }
+            else if(currntCarClass == CarClass.monsterTrack)
+            {
+                ShowClass(CarClass.derbu);
+            }
+        }
+
+    }
+
+    void ShowClass(CarClass carClass)
+    {
+        currntCarClass = carClass;
+        RefrechClassText();
+        RefrechClassButtons();
+        ShowCar(StartCarIndex());
     }
 
     private void RefrechClassButtons()
